The event provider tests only exercise removals within a single event. Every remove test either targets GotOneClick alone or removes a handler that was never added. Nothing checks what happens when handlers for different events are mixed. Removing one event's handler should leave the other events' sinks advised and keep the connection point. The connection point should be released only when the last handler of any event goes. A later add should reuse the connection point that is still held, and Dispose should still clean up what remains after partial removals. These are the cases a multi-event client relies on, and they need coverage.

The suite drives the provider for _SelleRixEvents through its add_ and remove_ methods and checks what handlers receive and what SelleRixEventSource records: Lookups, AdviseCount, Connections and References. Adding to several events is already covered. SubscribingLooksUpTheEventsConnectionPointOnceAndAdvisesEachAdd shows that adds for GotOneClick and StatusLineChanging share one lookup but advise a separate sink each time.

Removal is only ever tested on one event. RemoveTakesOffOnlyTheFirstEqualRegistration uses two GotOneClick registrations. RemovingTheLastHandlerReleasesTheConnectionPointAndTheNextAddLooksItUpAgain uses a single GotOneClick handler. RemovingAHandlerNeverAddedChangesNothing removes a StatusLineChanging handler that does not exist. No test has a live handler on one event while another event's handler is removed.

That is the gap. The provider keeps one list of sinks for all events and one connection point, and it should release the connection point only when that shared list empties. A provider that released the connection point when the last handler of the *removed event* went would pass every current test. Such a provider would then break the StatusLineChanging subscription or force a needless new lookup. The current tests cannot tell these two behaviours apart, so I want cases that can.

I add four tests. The first subscribes GotOneClick and StatusLineChanging, removes GotOneClick, then raises both events. Only "StatusLineChanging Ready" should be recorded. It also asserts that Connections is 1, that Lookups still holds a single entry, and that References is not 0. The second removes StatusLineChanging first and checks that References is still not 0. It then removes GotOneClick and checks that Connections and References both reach 0. This pins down that release waits for the last handler of any event.

The third subscribes StatusLineChanging and GotOneClick, removes GotOneClick, and adds it again. Lookups should still equal the single events GUID, because the StatusLineChanging sink kept the connection point. AdviseCount should be 3 and Connections 2, and raising GotOneClick should record exactly one line. This is the multi-event counterpart of the existing re-add test. That test expects a second lookup, and this one expects none, so the pair shows exactly when a lookup is repeated. The fourth removes StatusLineChanging after subscribing both events, then calls Dispose. It asserts Connections 0, References 0, and that raising either event afterwards records nothing. That covers Dispose walking a sink list that has already shrunk.

As an example, take the first new test. After the two adds, Connections is 2 and Lookups has one entry. After remove_GotOneClick, Connections is 1 and References is still above zero. RaiseGotOneClick then reaches only the remaining sink, which has no GotOneClick handler, so received gets nothing from it. RaiseStatusLineChanging("Ready") adds "StatusLineChanging Ready". A provider that wrongly released the connection point at this point would show References 0 or lose the StatusLineChanging line. The test would fail on either.

In the second test, the first removal takes Connections from 2 to 1 while References stays nonzero. Only the second removal brings both counters to 0. Ordering the removals this way, StatusLineChanging first, also checks that remove_StatusLineChanging finds its sink by that event's delegate. Until now that method was only called when it had nothing to remove.

Several of these tests raise StatusLineChanging. Its ref parameter needs a local declared before the Raise call, as ASinkAddedForOneEventPassesTheOthersOver already does inline. Rather than repeat that two-line pattern, I add a RaiseStatusLineChanging(string text) helper next to RaiseGotOneClick. It declares handled as false and passes it by reference through program.Raise, the same call shape the file already uses. I switch the existing inline raise in ASinkAddedForOneEventPassesTheOthersOver to the helper. It still passes "Ready" with handled false, so that test's assertion and behaviour stay the same.

I considered putting all of this in one large test. Separate facts fit the file's style better, since each test names one behaviour and starts from a fresh source and provider. A failure then points at which rule broke: keeping the other sinks, release timing, lookup reuse, or Dispose after partial removal. I also considered testing the handled result of StatusLineChanging. That is a different concern, about ref results rather than sink bookkeeping across events, and it does not belong with these tests.

No existing assertion is loosened or removed. Every new test only calls provider methods and source members the file already uses: add_GotOneClick, add_StatusLineChanging, remove_GotOneClick, remove_StatusLineChanging, the IDisposable cast, Raise, Lookups, AdviseCount, Connections and References. No new import is needed.

One edge case is an assumption I am relying on. Source events reach every advised sink, and a sink without a handler for an event simply passes it over, as ASinkAddedForOneEventPassesTheOthersOver already establishes. The new tests depend on that when they raise GotOneClick against a remaining StatusLineChanging sink and expect no record. The other assumption is that SelleRixEventSource's References returns to 0 exactly when the provider releases its connection point. The existing release and Dispose tests already rely on this, so I treat it as the same contract.

@@ -51,6 +51,12 @@
 
         private void RaiseGotOneClick() => program.Raise(e => e.GotOneClick(true, 1.5f, 2.5f, 7));
 
+        private void RaiseStatusLineChanging(string text)
+        {
+            bool handled = false;
+            program.Raise(e => e.StatusLineChanging(text, ref handled));
+        }
+
         [Fact]
         public void SubscribingLooksUpTheEventsConnectionPointOnceAndAdvisesEachAdd()
         {
@@ -94,8 +100,7 @@
             // GotOneClick also reaches the sink advised for StatusLineChanging, but that sink has
             // no GotOneClick handler, so nothing is recorded.
             RaiseGotOneClick();
-            bool handled = false;
-            program.Raise(e => e.StatusLineChanging("Ready", ref handled));
+            RaiseStatusLineChanging("Ready");
 
             Assert.Equal(new[] { "StatusLineChanging Ready" }, received);
         }
@@ -113,6 +118,25 @@
 
             Assert.Single(received);
             Assert.Equal(1, program.Connections);
+            Assert.NotEqual(0, program.References);
+        }
+
+        [Fact]
+        public void RemovingOneEventsHandlerKeepsTheSinksOfTheOtherEvents()
+        {
+            events.add_GotOneClick(OnGotOneClick);
+            events.add_StatusLineChanging(OnStatusLineChanging);
+
+            // Only the sink advised for GotOneClick is unadvised. The StatusLineChanging sink
+            // still holds the connection point, so there is no new lookup and its reference
+            // count stays above zero.
+            events.remove_GotOneClick(OnGotOneClick);
+            RaiseGotOneClick();
+            RaiseStatusLineChanging("Ready");
+
+            Assert.Equal(new[] { "StatusLineChanging Ready" }, received);
+            Assert.Equal(1, program.Connections);
+            Assert.Single(program.Lookups);
             Assert.NotEqual(0, program.References);
         }
 
@@ -152,6 +176,40 @@
         }
 
         [Fact]
+        public void TheConnectionPointIsReleasedOnlyWhenTheLastHandlerOfAnyEventGoes()
+        {
+            events.add_GotOneClick(OnGotOneClick);
+            events.add_StatusLineChanging(OnStatusLineChanging);
+
+            events.remove_StatusLineChanging(OnStatusLineChanging);
+            Assert.Equal(1, program.Connections);
+            Assert.NotEqual(0, program.References);
+
+            // The GotOneClick handler is the last registration left for any event, so removing
+            // it releases the connection point.
+            events.remove_GotOneClick(OnGotOneClick);
+            Assert.Equal(0, program.Connections);
+            Assert.Equal(0, program.References);
+        }
+
+        [Fact]
+        public void ReaddingWhileAnotherEventIsSubscribedReusesTheConnectionPoint()
+        {
+            events.add_StatusLineChanging(OnStatusLineChanging);
+            events.add_GotOneClick(OnGotOneClick);
+            events.remove_GotOneClick(OnGotOneClick);
+            events.add_GotOneClick(OnGotOneClick);
+            RaiseGotOneClick();
+
+            // The StatusLineChanging sink kept the connection point, so the second GotOneClick
+            // add advises again without a second lookup.
+            Assert.Equal(new[] { typeof(_SelleRixEvents).GUID }, program.Lookups);
+            Assert.Equal(3, program.AdviseCount);
+            Assert.Equal(2, program.Connections);
+            Assert.Equal(new[] { "GotOneClick True 1.5 2.5 7" }, received);
+        }
+
+        [Fact]
         public void DisposeUnadvisesEverySinkAndReleasesTheConnectionPoint()
         {
             events.add_GotOneClick(OnGotOneClick);
@@ -159,6 +217,22 @@
 
             ((IDisposable)events).Dispose();
             RaiseGotOneClick();
+
+            Assert.Equal(0, program.Connections);
+            Assert.Equal(0, program.References);
+            Assert.Empty(received);
+        }
+
+        [Fact]
+        public void DisposeAfterRemovingOneEventsHandlerUnadvisesTheRest()
+        {
+            events.add_GotOneClick(OnGotOneClick);
+            events.add_StatusLineChanging(OnStatusLineChanging);
+            events.remove_StatusLineChanging(OnStatusLineChanging);
+
+            ((IDisposable)events).Dispose();
+            RaiseGotOneClick();
+            RaiseStatusLineChanging("Ready");
 
             Assert.Equal(0, program.Connections);
             Assert.Equal(0, program.References);
